The catalogue tests only check the case where a query finds something. Nothing covers the empty side. After a Delete, nothing confirms that Exists and a where-clause count stop finding the record. Nothing checks what GetModelList returns or what GetRecordCount counts when the filter matches nothing. Nothing checks what a page past the last row holds. Screens that search the catalogue rely on those empty answers being an empty list or a zero, not null, an exception or stray rows. The tests should cover these cases too.

Every test in this class saves one or more records and then reads them back, and every assertion outside DeleteRemovesTheRecord is about a row that is there. DeleteRemovesTheRecord comes closest to the empty side. It checks that GetModel gives null after the delete and that a second Delete returns false. It never asks Exists or a where clause about the deleted row. GetModel, Exists and GetRecordCount probably build their SQL separately in the data layer, so one of them could still find a row that the others no longer see.

The other query methods have the same gap. ListByWhereClause only checks an ISBN that was just saved, so Assert.Single passes. CountByWhereClause only checks a batch holding three rows. PageByPage only reads pages 1 and 3 of a five-row batch with page size 2. None of them runs a filter that matches nothing, or asks for a page beyond the data. Catalogue search screens hit those cases all the time, so the tests should fix what comes back.

In DeleteRemovesTheRecord, I keep the record from NewInfo in a local so its bk_isbn is still at hand after Add. After the existing GetModel check, I assert that Exists(id) is false and that GetRecordCount with "bk_isbn='...'" returns 0. The ISBN comes from DatabaseFixture.Unique("978"), so no other test's rows can hold that value. Before the delete that count would be 1. Afterwards 0 is the only correct answer, so the assertion cannot pass by accident.

For the list I add a separate fact rather than growing ListByWhereClause, because that test's name and its Assert.Single belong to the one-match case. The new fact takes a fresh ISBN that is never saved and passes the same kind of where clause to GetModelList. It asserts NotNull before Empty. Assert.Empty on a null argument throws an argument error, which would hide whether the method returned null or an empty list. Checking NotNull first makes a null answer fail on its own line.

For the count I also add a fact next to CountByWhereClause. It takes a fresh batch from DatabaseFixture.Unique("c") and expects GetRecordCount("bk_pc='<batch>'") to be 0. It then adds one record under that batch and expects 1. The pair shows that the count follows the filter, going from nothing to exactly what was added, and does not fall back to the whole table. The existing test already checks the whole-table count with an empty filter using >= 3. This fact checks the other end.

PageByPage already has five rows ordered by bk_id and a page size of 2. Page 1 holds ids[0] and ids[1], and page 3 holds only ids[4], named 书4. A fourth page would cover positions seven and eight, and there are only five rows, so the correct result is an empty list after DataTableToList. I add page4 with Assert.Empty and extend the comment above the page calls to say that page 4 lies past the last row. Otherwise the comment would still describe only pages 1 and 3. A paging query with an off-by-one bound would likely show up here as page 4 repeating 书4. The existing page 3 check would not catch that.

Some other options I leave out. I could check GetModel with an id that was never issued, but I cannot pick such an id safely against a shared database, since any guess might belong to another test's row. The deleted id already covers the missing-id case for GetModel, and that check exists. I also leave GetMarcList alone. Its comment fixes its behaviour on a list that already holds an entry, and an empty-table case cannot be set up while other tests write rows.

Every new filter value comes from DatabaseFixture.Unique, so rows left by other tests cannot change these results. That matches the header comment's rule about shared state. No existing assertion is dropped or loosened. The new checks only add to what each test already requires: 0 from a count on a missing value, an empty non-null list, false from Exists after a delete, and an empty fourth page.

@@ -61,9 +61,13 @@
         [Fact]
         public void DeleteRemovesTheRecord()
         {
-            int id = bll.Add(NewInfo("del"));
+            var info = NewInfo("del");
+            int id = bll.Add(info);
             Assert.True(bll.Delete(id));
             Assert.Null(bll.GetModel(id));
+            // Once the row is gone, neither Exists nor a where clause on its ISBN finds it.
+            Assert.False(bll.Exists(id));
+            Assert.Equal(0, bll.GetRecordCount(string.Format("bk_isbn='{0}'", info.bk_isbn)));
             // A second Delete of the same id returns false, so Delete reports whether a row was
             // actually removed.
             Assert.False(bll.Delete(id));
@@ -95,6 +99,17 @@
         }
 
         [Fact]
+        public void ListByWhereClauseWithNoMatchIsEmpty()
+        {
+            // A fresh ISBN has never been saved, so the where clause matches no row and
+            // GetModelList returns an empty list rather than null.
+            string isbn = DatabaseFixture.Unique("978");
+            var list = bll.GetModelList(string.Format("bk_isbn='{0}'", isbn));
+            Assert.NotNull(list);
+            Assert.Empty(list);
+        }
+
+        [Fact]
         public void CountByWhereClause()
         {
             string batch = DatabaseFixture.Unique("c");
@@ -106,6 +121,18 @@
         }
 
         [Fact]
+        public void CountByWhereClauseWithNoMatchIsZero()
+        {
+            // A batch value nobody has used yet counts zero, and one record added under it
+            // counts one, so the count follows the filter rather than the table.
+            string batch = DatabaseFixture.Unique("c");
+            string where = string.Format("bk_pc='{0}'", batch);
+            Assert.Equal(0, bll.GetRecordCount(where));
+            bll.Add(NewInfo(batch));
+            Assert.Equal(1, bll.GetRecordCount(where));
+        }
+
+        [Fact]
         public void PageByPage()
         {
             string batch = DatabaseFixture.Unique("p");
@@ -113,12 +140,14 @@
             string where = string.Format("bk_pc='{0}'", batch);
             // GetListByPage takes a page number counted from 1 and a page size. With five rows
             // ordered by bk_id and size 2, page 1 holds the first two ids and page 3 holds only
-            // the fifth, named 书4.
+            // the fifth, named 书4. Page 4 lies past the last row and holds nothing.
             var page1 = bll.DataTableToList(bll.GetListByPage(where, "bk_id", 1, 2));
             var page3 = bll.DataTableToList(bll.GetListByPage(where, "bk_id", 3, 2));
+            var page4 = bll.DataTableToList(bll.GetListByPage(where, "bk_id", 4, 2));
             Assert.Equal(ids.Take(2), page1.Select(i => i.bk_id));
             Assert.Equal(ids.Skip(4), page3.Select(i => i.bk_id));
             Assert.Equal("书4", page3[0].bk_name);
+            Assert.Empty(page4);
         }
 
         [Fact]
